List items whose restriction is PressAndHold can never be dragged onto the scene, because that option simply refuses every drag. Holding an item for a moment and then moving should drag it out, while a quick swipe should not. The hold time should be adjustable per item in the Inspector.

In OnDragStart the PressAndHold branch returns unconditionally, so choosing that restriction is the same as turning dragging off. The option's name promises something else: a hold tells a deliberate pick-up apart from a swipe. What is missing is any knowledge of how long the finger has been down, since nothing here records when the press began.

I want to note the time in OnPress, which NGUI sends to the object just as it sends OnDragStart, and have the PressAndHold branch compare the elapsed time with a public delay of half a second by default. The alternative is to start the drag by itself once the delay runs out, without waiting for movement. That needs a timer that is cancelled on release or early movement, and a drag that begins outside OnDragStart, probably with extra care for how it ends. Deciding at the moment of movement keeps the single entry point and its mTouchID guard. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the hold.

With the default delay, a finger that rests 0.8 seconds and then moves gets nothing today; with the check, 0.8 is not below 0.5, so the method carries on as it does for an unrestricted item. A swipe that starts moving after 0.1 seconds returns early both now and then. A delay of 0 lets every drag through. There is one press time per item, so a second finger landing on the same item restarts the clock for the first; that can only make the first wait longer, never start it too soon, and I accept it.

Items already set to PressAndHold become draggable after a hold, which is the point. The None, Horizontal and Vertical restrictions never read the press time. A test should pin down a movement just before the delay, one just after it, and a hold while Time.timeScale is 0. A subclass that declares its own OnPress would hide this one, so that still has to be checked.

@@ -17,6 +17,15 @@
     public Restriction restriction;
     public GameObject iconPrefab;
     public UISprite sprite;
+    /// <summary>
+    /// How long, in seconds, the item must be held before a PressAndHold drag can start.
+    /// </summary>
+    public float pressAndHoldDelay = 0.5f;
+
+    /// <summary>
+    /// Real time of the latest press on this item.
+    /// </summary>
+    protected float mPressTime;
 
     protected UIDragScrollView mDragScrollView;
     /// <summary>
@@ -27,6 +36,12 @@
     void Start()
     {
         mDragScrollView = GetComponent<UIDragScrollView>();
+    }
+
+    protected void OnPress(bool isPressed)
+    {
+        // Real time, so that pausing the game does not stretch the hold.
+        if (isPressed) mPressTime = Time.realtimeSinceStartup;
     }
 
     protected void OnDragStart()
@@ -48,8 +63,8 @@
             }
             else if (restriction == Restriction.PressAndHold)
             {
-                // PressAndHold never starts a drag from here.
-                return;
+                // Moving before the hold is long enough is left alone, like a normal swipe.
+                if (Time.realtimeSinceStartup - mPressTime < pressAndHoldDelay) return;
             }
         }
 
